When a captured window is resized, or a captured display changes resolution, the studio source does not follow it. A window that grows is cut off at the size it had when capture started. One that shrinks sits in the corner of a picture that is still the old size, and the reported width and height stay at the old values too. The picture and the reported size should match the item's new size shortly after it changes, even if the item then stays still, without restarting the source. Sources that never change size should behave as they do today.

The cause is in how the frame pool gets its size. StartAsync passes item.Size to CreateFreeThreaded once, and the comment beside it says as much. The buffers a pool hands out have the size the pool was given, not the size the item has at the moment of capture. Nothing in FrameArrived looks at the size of the content inside the frame, so the first size is the only one the source ever works with.

The platform does report what is needed. Each capture frame carries a ContentSize, which is the size of the item when the frame was rendered, while frame.Surface stays at the pool's size. If the content is larger than the surface it is clipped, and if it is smaller it fills only the top left part. CreateCopyFromSurfaceAsync copies the whole surface either way, and _status.Width and _status.Height come from that bitmap, so the wrong size also reaches whoever reads the status.

Take a window that is 800 by 600 at start and is then enlarged to 1200 by 900. Under the present lines every later bitmap is still 800 by 600, showing the upper left portion, and the status says 800 by 600. If the same window shrinks to 400 by 300 instead, the bitmap is again 800 by 600, with the live content in one corner and whatever the buffer holds around it.

The natural remedy is Recreate on the existing pool. It keeps the capture session and the event subscription and only replaces the buffers. Building a new pool and session would mean hooking the events again and could drop the source out of its capturing state for a moment. Cropping the copied bitmap would help only when the item shrinks, because pixels beyond the surface were never captured. So I keep the pool's current size in _poolSize and rebuild when the newest content size differs from it.

When the rebuild happens matters. The frame and its surface belong to the pool's buffers, and the copy is asynchronous, so I want both finished before the buffers are replaced. At present the frame is a using declaration that lives until the end of the try block. I turn that into a using block around an awaited OfferFrameAsync and call FitPool after it closes. The copying and offering logic moves into that method, with only the size handling and the rate exception added.

I considered not offering a frame that does not fit. That would avoid one last badly sized picture, but it carries a risk: the callers that add or replace a source poll Status until Offered is above zero or a deadline passes, and they treat a zero count as a failure. If the item changes size between the pool's creation and the first frame, withholding that frame could delay the first offer or prevent it. A misfitting frame that is due is therefore still offered, exactly as now, and the pool is corrected right after it.

The rate limit needs care as well. At 30 fps the gap is 1000 / 30, which is 33 ms in whole milliseconds. Suppose the first 1200 by 900 frame arrives when an offer is due: it goes out as an 800 by 600 bitmap and the pool is rebuilt. The next frame may come 16 ms later. With the plain limit it is dropped, and if the window then stops painting, the cut off picture stays on screen. That would leave the fault in place for precisely the window that is resized and then left alone.

So the first frame that fits a rebuilt pool is allowed through the limit, tracked by _resized. In the example, the frame at 16 ms has content of 1200 by 900, _poolSize is now the same, and it is offered at full size, after which the status reads 1200 by 900. The flag is then cleared and later frames obey the 33 ms gap again. The cost is at most one early offer per rebuild. A frame that does not fit gets no such pass, so during a drag where every frame has a new size the limit still holds.

A frame that comes too soon is still counted in Dropped, but its size must not be lost. OfferFrameAsync therefore notes ContentSize before it applies the limit, and FitPool runs whether or not the frame was offered. The frames taken and dropped because another one is being processed have the same problem: one of them may be the last frame of a resize. That branch now records the size too, and the handler that holds _processing picks it up once its own copy is finished. If the note lands just after FitPool has read the value, the next frame brings its own size and corrects it.

For sharing, _contentSize is written by overlapping handlers, so it goes under _gate alongside _status. _poolSize and _resized are touched only in StartAsync, before frames can arrive, and by the one handler that has won the CompareExchange on _processing, so they need no lock. I do not hold _gate while calling Recreate, since that would put a platform call inside a lock that the status readers also take.

DisposeAsync can run while a frame is being handled, and it presumably releases the pool and the device. It sets _closed first, so FitPool checks Closed before it starts, and an exception from Recreate is swallowed only when Closed has become true in the meantime. That keeps an ordinary stop from looking like a failure. Any other error from Recreate, for example after the device is lost, goes to the catch that FrameArrived already has, like an error from the copy does today.

An empty content size is the remaining edge. A minimised or vanishing window could conceivably report a zero width or height, and a pool cannot sensibly be rebuilt for that. FitPool ignores such a size and leaves the pool alone, so the source waits for a usable one. The format and the buffer count are now needed in two places, and I give them names so that the rebuilt pool cannot drift from the first one.

Two things rest on code elsewhere. StudioSession.OfferBitmap will now receive bitmaps whose size changes during one source's life. It takes the scratch array by ref, so it probably grows it as needed, but that still has to be checked. I also assume the platform delivers another frame after a resize; repainting normally makes that happen, but a window that never paints again keeps its last picture until it does.

A test needs a real window, because the capture types are hard to fake. It should start at 800 by 600, enlarge the window to 1200 by 900, let it paint once more and expect the status to reach 1200 by 900 with the state still capturing. The same should hold for shrinking to 400 by 300. It is also worth pinning that an unchanged window never rebuilds its pool and is held to the same gap as before, and that disposing in the middle of a resize ends as stopped.

@@ -2,13 +2,15 @@
  * Captures a display or window the user picked, through a private hardware Direct3D 11 device, and
  * hands its frames to StudioSession.OfferBitmap for one source slot. StartAsync builds the device,
  * a free-threaded frame pool of two buffers and the capture session. FrameArrived then drops any
- * frame that overlaps another or comes too soon. _status is shared under _gate, and DisposeAsync
- * runs only once, unhooking both events before it releases anything.
+ * frame that overlaps another or comes too soon, and rebuilds the pool when the item changes size.
+ * _status and _contentSize are shared under _gate, and DisposeAsync runs only once, unhooking both
+ * events before it releases anything.
  */
 using System.Runtime.InteropServices;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
+using Windows.Graphics;
 using Windows.Graphics.Capture;
 using Windows.Graphics.DirectX;
 using Windows.Graphics.DirectX.Direct3D11;
@@ -39,6 +41,18 @@
 	private int _closed, _processing;
 	private long _lastOffer;
 	private StudioDesktopStatus _status;
+	private const DirectXPixelFormat PoolFormat = DirectXPixelFormat.B8G8R8A8UIntNormalized;
+	private const int PoolBuffers = 2;
+	/// <summary>
+	/// The item size carried by the newest frame, dropped frames included; shared under _gate.
+	/// </summary>
+	private SizeInt32 _contentSize;
+	/// <summary>
+	/// The size of the pool's buffers, and whether the pool was rebuilt with no fitting frame
+	/// offered since. After the start only the holder of _processing touches them.
+	/// </summary>
+	private SizeInt32 _poolSize;
+	private bool _resized;
 
 	internal bool Closed => Volatile.Read(ref _closed) != 0;
 
@@ -58,8 +72,9 @@
 		{
 			_device = CreateDevice();
 			// The pool is free-threaded, so FrameArrived fires on a capture thread with no
-			// dispatcher; the pool is sized from the item's size at start.
-			_pool = Direct3D11CaptureFramePool.CreateFreeThreaded(_device, DirectXPixelFormat.B8G8R8A8UIntNormalized, 2, item.Size);
+			// dispatcher; the pool starts at the item's size and FitPool follows later changes.
+			_poolSize = item.Size;
+			_pool = Direct3D11CaptureFramePool.CreateFreeThreaded(_device, PoolFormat, PoolBuffers, _poolSize);
 			_pool.FrameArrived += FrameArrived;
 			item.Closed += ItemClosed;
 			_session = _pool.CreateCaptureSession(item);
@@ -112,40 +127,77 @@
 		{
 			// The frame is still taken and disposed, so its buffer goes back to the pool.
 			using var skipped = sender.TryGetNextFrame();
+			lock (_gate)
+			{
+				_status.Dropped++;
+				// This may be the last frame of a resize, so its size is kept for FitPool.
+				if (skipped is not null) _contentSize = skipped.ContentSize;
+			}
+			return;
+		}
+		try
+		{
+			using (var frame = sender.TryGetNextFrame())
+			{
+				if (frame is null) return;
+				await OfferFrameAsync(frame);
+			}
+			// Only now is the frame back in the pool, so its buffers can be replaced.
+			FitPool(sender);
+		}
+		catch (Exception error)
+		{
+			lock (_gate) { _status.State = 4; _status.LastError = error.HResult; }
+		}
+		finally { Interlocked.Exchange(ref _processing, 0); }
+	}
+
+	private async Task OfferFrameAsync(Direct3D11CaptureFrame frame)
+	{
+		var content = frame.ContentSize;
+		lock (_gate) _contentSize = content;
+		var fits = content.Width == _poolSize.Width && content.Height == _poolSize.Height;
+		var now = Environment.TickCount64;
+		// The rate limit works in whole milliseconds: at 30 fps, 1000 / 30 = 33, so a frame
+		// that comes 20 ms after the last offer is counted as dropped. The first frame that fits
+		// a rebuilt pool is exempt, as a window that then stays still may send no other.
+		if (now - _lastOffer < 1000 / _fps && !(_resized && fits))
+		{
 			lock (_gate) _status.Dropped++;
 			return;
 		}
-		try
-		{
-			using var frame = sender.TryGetNextFrame();
-			if (frame is null) return;
-			var now = Environment.TickCount64;
-			// The rate limit works in whole milliseconds: at 30 fps, 1000 / 30 = 33, so a frame
-			// that comes 20 ms after the last offer is counted as dropped.
-			if (now - _lastOffer < 1000 / _fps)
-			{
-				lock (_gate) _status.Dropped++;
-				return;
-			}
-			using var bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface, BitmapAlphaMode.Premultiplied);
-			if (Closed) return;
-			StudioSession.OfferBitmap(_source, bitmap, _epoch, IsCurrent, ref _scratch, false);
-			_lastOffer = now;
-			lock (_gate)
-			{
-				_status.Offered++;
-				_status.Width = bitmap.PixelWidth;
-				_status.Height = bitmap.PixelHeight;
-				// Only the first successful offer moves the state from starting to capturing; a
-				// lost or failed state is not overwritten.
-				if (_status.State == 0) _status.State = 1;
-			}
-		}
-		catch (Exception error)
-		{
-			lock (_gate) { _status.State = 4; _status.LastError = error.HResult; }
-		}
-		finally { Interlocked.Exchange(ref _processing, 0); }
+		using var bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface, BitmapAlphaMode.Premultiplied);
+		if (Closed) return;
+		StudioSession.OfferBitmap(_source, bitmap, _epoch, IsCurrent, ref _scratch, false);
+		_lastOffer = now;
+		if (fits) _resized = false;
+		lock (_gate)
+		{
+			_status.Offered++;
+			_status.Width = bitmap.PixelWidth;
+			_status.Height = bitmap.PixelHeight;
+			// Only the first successful offer moves the state from starting to capturing; a
+			// lost or failed state is not overwritten.
+			if (_status.State == 0) _status.State = 1;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the pool's buffers when the newest frame had another size than they have. Called
+	/// only by the holder of _processing, with no frame of its own still open.
+	/// </summary>
+	private void FitPool(Direct3D11CaptureFramePool pool)
+	{
+		SizeInt32 content;
+		lock (_gate) content = _contentSize;
+		// No pool can be built for an empty size; the next usable one is awaited instead.
+		if (Closed || content.Width <= 0 || content.Height <= 0) return;
+		if (content.Width == _poolSize.Width && content.Height == _poolSize.Height) return;
+		try { pool.Recreate(_device!, PoolFormat, PoolBuffers, content); }
+		// DisposeAsync may release the pool meanwhile; that is a stop, not a failure.
+		catch (Exception) when (Closed) { return; }
+		_poolSize = content;
+		_resized = true;
 	}
 
 	public ValueTask DisposeAsync()
